A POI offers only one address text, and it always starts with the venue's name and its area of interest when those are set. That suits a list or a search box, but it is awkward wherever a plain address is needed, such as a route destination, where a bar's name in front of the street can mislead the lookup. Please let callers also read an address made up of just the street, number, postal code, city and administrative area. The existing address text must stay exactly as it is, and the JSON form of a POI must not change.

A POI has a single address text today. AddressString returns whatever the base holds, and when that is null it calls LocationToString, stores the result in the base and returns it. LocationToString begins with Name and AreaOfInterest whenever they are non-empty, and only then moves on to the street and the parts after it. Nobody who reads the text can tell afterwards which piece is the venue and which is the address, because they are all joined with the same comma and space.

That matters for routing. The map code passes the selected POI's AddressString as the route destination, and it also finds a POI by comparing AddressString with the search text. The second use needs the text to stay exactly as it is, while the first would be better served by something a geocoder can read without a venue name in front. One text cannot satisfy both, so I want a second one beside it and no change in the first.

The composing method already knows the order and the separators, so the cheapest honest solution is to let it skip its first two parts on request. I give it a boolean, includeVenue, and put that in front of the conditions for Name and AreaOfInterest. AddressString passes true, which leaves both conditions with the same outcome as before. A separate composer for the short text would repeat the separator rules and could drift away from the long one. Cutting the name off the finished string is worse still, since a name may contain a comma itself and AddressString can be assigned any text from outside.

The new read-only property is called PostalAddress. For a POI named Harbour Bar at Main St, 5, 1234, Town, with no area of interest or administrative area, AddressString gives "Harbour Bar, Main St 5, 1234 Town" both now and afterwards. PostalAddress gives "Main St 5, 1234 Town" for the same POI, which is the very example the method's own comment uses for a location that has no name.

One case becomes easier to hit once the name is gone. The street number attaches with a space, as the comment says, and that assumes something stands before it. Take the same POI without a street name: the long text is "Harbour Bar 5, 1234 Town", but with the venue skipped the composer yields " 5, 1234 Town" with a leading blank. I trim the start in PostalAddress, so the caller gets "5, 1234 Town". Correcting it inside the composer would also alter AddressString for a POI that has neither name nor street, and that text has to stay put.

I do not store the short text. AddressString is built once and kept until someone assigns null, so it can lag behind if a part is changed after the first read. Composing PostalAddress on each read avoids that, costs only a handful of appends, and adds no field to a serializable class. It also means that a text assigned to AddressString does not appear in PostalAddress, which I state in a comment because a reader might expect the two to move together.

The JSON form needs care as well. Json.NET writes public properties that only have a getter unless told otherwise, so PostalAddress has to carry JsonIgnore or every serialized POI would gain a member. A POI with none of the address parts returns an empty string, not null and not its name. A caller that wants to route to such a venue should check for that and fall back to AddressString. The routing call itself lives elsewhere, and switching it over is a separate decision.

Tests should pin both texts for a fully filled POI, the missing street name with its trimmed result, and the empty string for a POI that has only a name. One more should assign AddressString and confirm that PostalAddress still comes from the parts, and a last one should serialize a POI and check that no PostalAddress member turns up. The summary at the top of the file speaks of one address text, so it has to mention the second one and how it differs.

@@ -1,8 +1,9 @@
 /*
  * Extends Location with an ID, an owning club, a flag-valued type, a rating and a favourite flag
  * that is kept out of JSON. The nested converter writes the type as a consecutive integer code and
- * matches the two enums by member name. The address text is composed from the inherited parts on
- * first read and then cached, and equality rests on ID alone.
+ * matches the two enums by member name. The full address text is composed from the inherited parts
+ * on first read and then cached; the postal one leaves out the name and the area of interest and
+ * is composed on every read. Equality rests on ID alone.
  */
 using System;
 using System.Linq;
@@ -109,8 +110,23 @@
 		public override string AddressString {
 			// Built once from the inherited parts and stored in the base; assigning null makes the
 			// next read rebuild it.
-			get { return base.AddressString == null ? base.AddressString = LocationToString (this) : base.AddressString; }
+			get { return base.AddressString == null ? base.AddressString = LocationToString (this, true) : base.AddressString; }
 			set { base.AddressString = value; }
+		}
+
+		/// <summary>
+		/// The plain address, for example as a route destination: street, number, postal code, city
+		/// and administrative area, without the venue's name and area of interest. Empty when none
+		/// of these parts is set.
+		/// </summary>
+		[JsonIgnore]
+		public string PostalAddress {
+			get {
+				// Composed from the parts on every read, so a text assigned to AddressString does
+				// not show up here. The trim drops the space that a street number brings along
+				// when no street name stands before it.
+				return LocationToString (this, false).TrimStart ();
+			}
 		}
 
 		public override bool Equals (object obj)
@@ -140,18 +156,23 @@
 		/// after a postal code, attach with a space, so Main St, 5, 1234 and Town give "Main St 5,
 		/// 1234 Town". Country is left out.
 		/// </summary>
-		private String LocationToString (Location placemark)
+		/// <param name="placemark">The location whose parts are joined.</param>
+		/// <param name="includeVenue">
+		/// Whether the text starts with the name and the area of interest; if false, both are
+		/// skipped and the text starts with the street.
+		/// </param>
+		private String LocationToString (Location placemark, bool includeVenue)
 		{
 
 			var sb = new StringBuilder ();
 
-			if (placemark.Name != null && placemark.Name.Length > 0) {
+			if (includeVenue && placemark.Name != null && placemark.Name.Length > 0) {
 				if (sb.Length > 0) {
 					sb.Append (", ");
 				}
 				sb.Append (placemark.Name);
 			}
-			if (placemark.AreaOfInterest != null && placemark.AreaOfInterest.Length > 0) {
+			if (includeVenue && placemark.AreaOfInterest != null && placemark.AreaOfInterest.Length > 0) {
 				if (sb.Length > 0) {
 					sb.Append (", ");
 				}
